A coupon read from XML loses its versaoDadosEnt. Whatever the document says, the text is thrown away, and both the number and the attribute written later come from a layout version the document never set. A coupon carrying 0.08 can therefore be saved again as a different version. A usable version found in the document, or assigned to that attribute, should be kept, reported and written back with two decimals. Coupons built from a layout version and otherwise left alone should be unchanged, and missing, zero or unparsable text should still fall back as today without failing.

The setter of StringVersaoDadosEnt has an empty body. It exists because XmlSerializer only handles properties that have both accessors, and its comment says openly that values read back are discarded. The getter formats VersaoDadosEnt, which looks only at _versao. So the attribute goes out correctly for a coupon that was built with a layout version, but nothing that comes in is ever remembered.

That would be harmless if _versao were right after reading, but it cannot be. XmlSerializer creates the object through the parameterless constructor, which leaves _versao at the enum default, and the field is readonly and set only by the versioned constructor. Every deserialized coupon therefore reports the same version, whatever its document declares. Since any version outside the three listed falls back to 0.06, the reported value is probably 0.06, though that depends on what the enum default is.

Take a document with versaoDadosEnt="0.08". Today the setter receives "0.08" and drops it, VersaoDadosEnt runs its switch on the default _versao, and writing the coupon again gives "0.06" if that default is not one of the three cases. Under the new lines the setter parses 0.08 and keeps it, VersaoDadosEnt returns 0.08, and the F2 format writes "0.08". What came in goes out again, which matters for a fiscal document that may be stored or compared after being read.

I considered turning the text back into a VersaoLayoutXml value and storing that in _versao. It would mean giving up readonly and keeping a second mapping in step with the switch, and a version the enum does not know would still collapse into the fallback. Holding the number itself avoids all of that: a document declaring 0.10 reports 0.10 even though no case covers it. So I add one nullable field next to _versao, and null means that no version has been read.

The getter checks that field first and otherwise goes on to the existing switch. For a coupon made with the versioned constructor the field stays null unless someone assigns the string property, so its number is derived exactly as now. CFe builds its InfCFe through that constructor, so newly issued coupons keep the attribute they have today. The one difference on that path is that an explicit assignment to StringVersaoDadosEnt now takes effect where it used to vanish, which is what a settable property ought to do.

Bad input needs more care than it first appears. The simplest setter would call double.Parse, but today a document with an odd versaoDadosEnt loads without complaint, and I do not want this fix to make such a file unreadable. TryParse with AllowDecimalPoint and the invariant culture accepts plain decimals and rejects signs, blanks and null without throwing. For "abc" the present code ignores the text and derives the number from _versao; the new code clears the field and lands on the same derived number.

Zero parses successfully, so it needs its own condition. A version of 0.00 means nothing, and keeping it would write "0.00" where the fallback is written now. I require the parsed value to be greater than zero and treat anything else as absent. Clearing the field in the failing branch, and not merely leaving it alone, also means that a second, unusable assignment does not leave an earlier version behind.

The class probably carries its Serializable marking for binary or session use, and a new private field can break the reading of payloads saved before it existed. Marking the field with OptionalField makes the formatter leave it at null for such data, and null is precisely the state that derives the number from _versao. It costs one import, System.Runtime.Serialization, which is part of the platform. Whether anything in the program really stores these objects that way still has to be checked, but the marking does no harm either way.

The write side keeps its two-decimal format, so "0.1" read from a document goes out as "0.10", and a version with three decimals would be rounded. Keeping the raw text would avoid that, but then the numeric property and the text could disagree, and the versions named here all have two decimals. The comment at the top of the file and the one on the setter also have to change, since the latter would otherwise claim that values are still discarded.

A test should deserialize a coupon with versaoDadosEnt="0.08", check that VersaoDadosEnt is 0.08, then serialize it and find "0.08" in the attribute. A second should cover the fallback: with the attribute missing, "abc" or "0.00", the number must equal that of a fresh parameterless instance and nothing may throw. A third should build a coupon with ZeroZeroOito and confirm that it still writes "0.08" with no assignment at all. Running the first under a culture with a decimal comma would also pin the invariant parsing.

@@ -3,13 +3,15 @@
  * XmlIgnore properties and reach the serializer through string twins formatted with the invariant
  * culture. The constructor's layout version drives the versaoDadosEnt value and is passed, with
  * the MFE flag, to a new Emit. The parameterless constructor leaves Emit null and _versao at the
- * enum default. AdicionarDet keeps the total's vCFeLei12741 in step with the items, so adding to
- * Det directly skips that recalculation.
+ * enum default, so a coupon read from XML takes versaoDadosEnt from the document when the text
+ * there is a usable version. AdicionarDet keeps the total's vCFeLei12741 in step with the items,
+ * so adding to Det directly skips that recalculation.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.B01;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.C01;
@@ -27,9 +29,19 @@
     public class InfCFe
     {
         /// <summary>
-        /// Set only by the versioned constructor and read only by VersaoDadosEnt.
+        /// Set only by the versioned constructor and read only by VersaoDadosEnt, which uses it
+        /// while _versaoDadosEntLida is null.
         /// </summary>
         private readonly VersaoLayoutXml _versao;
+
+        /// <summary>
+        /// Version taken from the versaoDadosEnt text, normally while a document is deserialized.
+        /// Null means that no usable version was read. It is kept as a number, not as a
+        /// VersaoLayoutXml, so that a version unknown to the enum also survives. OptionalField
+        /// lets binary data saved without this field still load, leaving it null.
+        /// </summary>
+        [OptionalField]
+        private double? _versaoDadosEntLida;
 
         public InfCFe()
         {
@@ -69,7 +81,13 @@
         {
             get
             {
-                // Any version other than the three listed falls back to 0.06.
+                // The version declared by the document wins over the one derived from _versao.
+                if (_versaoDadosEntLida.HasValue)
+                {
+                    return _versaoDadosEntLida.Value;
+                }
+
+                // Without one, any version other than the three listed falls back to 0.06.
                 switch (_versao)
                 {
                     case VersaoLayoutXml.ZeroZeroSete:
@@ -92,9 +110,22 @@
                 // Always written with two decimals, e.g. ZeroZeroOito gives "0.08".
                 return VersaoDadosEnt.ToString("F2", CultureInfo.InvariantCulture);
             }
-            // XmlSerializer only writes read/write properties, so this setter must exist. Values
-            // read back are discarded because the number always derives from _versao.
-            set { }
+            set
+            {
+                // Only a plain decimal above zero counts as a version. Any other text, null
+                // included, clears the value, so the number derives from _versao again and a
+                // document with a bad versaoDadosEnt can still be read.
+                double versaoLida;
+                if (double.TryParse(value, NumberStyles.AllowDecimalPoint,
+                        NumberFormatInfo.InvariantInfo, out versaoLida) && versaoLida > 0)
+                {
+                    _versaoDadosEntLida = versaoLida;
+                }
+                else
+                {
+                    _versaoDadosEntLida = null;
+                }
+            }
         }
 
         [XmlAttribute(AttributeName = "VersaoSB")]
